Sales order lines are not valued by their own settings. When a line gives no selling price, the import prices it from the customer's default price list and the order's tax mode, even if the line names another price list or tax mode. The line's tax amounts are also read, or applied when supplied, before its quantity to process is in place, so the record can report stale figures. An omitted price should follow the line's own price list and tax mode, with customer and order values only as defaults. Tax amounts should be handled once the line is complete. Explicit prices must still win.

The weakness sits in how ProcessItem values a line. The method gives every line its own TaxMode, falling back to the order's, and it accepts a PriceList on the line. When the record carries no UnitSellingPrice, though, the price lookup consults neither. It indexes SellingPrices with salesOrder.Customer.DefaultPriceList and chooses the column by testing salesOrder.TaxMode. The line's own settings end up on the Sage line, but the number they should produce never does.

The tax mode half is the easiest to see with figures. Take an item whose price has PriceExcl 100 and PriceIncl 115, on an Exclusive order with a line that says Inclusive. Today the test looks at the order, finds Exclusive and picks 100. That 100 then goes onto a line whose TaxMode is Inclusive, so it is read as a tax-inclusive price and the customer is undercharged by the tax. If the test reads item.TaxMode instead, the same line gets 115, which is the figure that belongs to an inclusive line.

The opposite mix goes wrong in the other direction. On an Inclusive order with an Exclusive line, the present test picks 115 and places it on an exclusive line, where tax is probably added again on top. With the line's mode deciding, the result is 100. Where line and order agree, or where the line gives no mode and inherits the order's, both tests choose the same column, so those orders keep the price they get today.

The price list half has a different cause, which is ordering. The line's PriceList is only looked up long after the price has been chosen, in the block that assigns item.PriceListNameID. Suppose the customer's default list has an exclusive price of 100 and the line names a list where the same item is 80. Today the line is saved with 100 while pointing at the list that says 80. Afterwards it should carry 80, and the record's UnitSellingPrice should say 80 too, since the chosen price is written back into the input.

To fix that, the lookup has to happen before pricing. I could move the whole SetLookupField call up, including the assignment to item.PriceListNameID, but then the ID would be set before the inventory item is assigned. Assigning an item probably fills in defaults on the line, and I do not want it to overwrite the list. So I split the two steps: the lookup runs early and keeps its result in a local, priceListId, and the assignment stays where it is today. The name is resolved only once, so any message the lookup helper writes for a bad name is not doubled.

The local is an int? that starts as null, which makes the fallback simple. If the line named a list and it was found, pricing uses new PriceList(priceListId.Value); otherwise it uses the customer's default list as before. The PriceList object is built only inside the branch that runs when UnitSellingPrice is missing, so a line with an explicit price loads nothing extra and its price still wins. Constructing the type from an ID should match how other Evolution types behave, but it needs to be compiled against the installed SDK.

One thing to confirm is what SetLookupField does when FindByName finds nothing. It probably reports the problem and skips the setter, in which case priceListId stays null and the line falls back to the customer's list. If it passes a not-found ID through instead, that ID already reaches PriceListNameID today, and pricing would now probably fail on it as well. I would check this before relying on the fallback, and I would not add a separate validation rule here, because rejecting such records is a different decision.

The second part is the set of tax totals. TotalTax, its foreign and raw variants, and the two TotalToProcessTax fields go through SetField with a setter, a getter on the line and a write-back to the input. They run directly after TotalAdditionalCost and before UnitCostPrice. At that point item.ToProcess has not been assigned; that happens much later, next to _linesToProcess. When the record omits these amounts, the write-back therefore captures them from an unfinished line.

Take a line with Quantity 10, ToProcess 4 and an exclusive price of 100, taxed at 15 percent. The tax on the part being processed is 60. Today TotalToProcessTax is read while the line still has its default quantity to process, so unless that default happens to be 4 the record does not get 60. If the default is zero, the record says 0. Once the read happens after item.ToProcess is set, the line should be able to report 60, assuming the SDK derives this value from the current quantity, as the name suggests.

The same reasoning applies to the tax type and the foreign selling price, both of which are probably assigned further down than the totals are read. A line with a non-default tax type would then have its tax reported at the default rate. Moving only the ToProcess assignment up would cure one field and leave this gap. Putting all six totals at the end, after everything that feeds them, covers the group at once and keeps their order relative to each other.

There is a visible effect on records that do supply tax amounts. Those values are now assigned after the quantity to process and the lookups rather than before them. If the SDK recalculates tax when one of those inputs changes, an explicit amount could be lost today and will now hold. If it does not recalculate, the final line is the same either way. Both outcomes fit the rule that a value stated in the record is the one used.

GL account lines need care because they have no price list pricing. They keep their fallback price of 0, and nothing new is read from the customer for them. If a GL line names a price list, the ID is still assigned at the same later point as for any other line. The tax totals move for them too, which is right, because they can also carry a quantity to process.

Some comments become wrong and have to follow. The remark above the loop over OrderItems says the order's TaxMode picks the price column, and the one above the price lookup says the customer's default list is always used. Both should describe defaults instead. I also want the summary of ProcessItem to state the rule plainly, since the position of the totals at the end is deliberate and could easily be undone by someone grouping fields for tidiness.

A test should pin the four combinations of order and line tax mode against a price of 100 exclusive and 115 inclusive, plus a line with no mode of its own. It should cover a line naming a list other than the customer's, a line naming none, and a line with both a list and an explicit price, where the explicit price must survive. For the totals, a partly processed line with a non-default tax type should report the tax for its final state, and a supplied tax amount should still be on the line when the order is saved.

@@ -370,7 +370,7 @@
                 nameof(input.TaxType));
 
             // Lines are added only after every header field is set, so each line can use the
-            // order's TaxMode as its own default and pick the matching price column.
+            // order's TaxMode and the customer's default price list wherever it names none itself.
             foreach (var item in input.OrderItems)
             {
                 // The returned OrderDetail is not needed here because ProcessItem has already
@@ -397,7 +397,9 @@
         /// <summary>
         /// Builds one order line and adds it to salesOrder.Detail. It relies on PreValidateRecord
         /// having ensured the line has exactly one of an inventory code or a GL account code. It
-        /// may also set _linesToProcess, which PostProcessRecord reads.
+        /// may also set _linesToProcess, which PostProcessRecord reads. An omitted price follows
+        /// the line's own price list and TaxMode, and the tax amounts are handled last, when
+        /// everything they depend on has been set.
         /// </summary>
         private OrderDetail ProcessItem(SalesOrder record, Pastel.Evolution.SalesOrder salesOrder, OrderItem input)
         {
@@ -410,6 +412,14 @@
                 (v) => item.TaxMode = v.Value,
                 (v) => input.TaxMode = v);
 
+            // The line's price list is looked up here because the price below depends on it. The
+            // ID is assigned to the line further down, after the inventory item has been set.
+            int? priceListId = null;
+            SetLookupField(input.PriceList,
+                l => PriceList.FindByName(l),
+                v => priceListId = v,
+                nameof(input.PriceList));
+
             // The line is attached to the order before its item, account, price and other fields
             // are filled in; all the later assignments act on the same instance.
             salesOrder.Detail.Add(item);
@@ -420,16 +430,20 @@
             {
                 item.InventoryItem = new InventoryItem(input.InventoryItem.Code);
                 // An explicit UnitSellingPrice always wins; otherwise the price comes from the
-                // item's selling prices for the customer's default price list.
+                // item's selling prices for the line's own price list, or for the customer's
+                // default price list when the line has none.
                 if (!input.UnitSellingPrice.HasValue)
                 {
-                    // Depends on salesOrder.Customer having been set in ProcessRecord before any
-                    // line is built.
-                    var price = item.InventoryItem.SellingPrices[salesOrder.Customer.DefaultPriceList];
-                    // The order's TaxMode selects the column: for Exclusive, a price with
-                    // PriceExcl 100 and PriceIncl 115 gives 100; any other mode gives 115. The
-                    // chosen price is written back into the input.
-                    input.UnitSellingPrice = salesOrder.TaxMode == TaxMode.Exclusive ? price.PriceExcl : price.PriceIncl;
+                    // The fallback depends on salesOrder.Customer having been set in ProcessRecord
+                    // before any line is built.
+                    var priceList = priceListId.HasValue
+                        ? new PriceList(priceListId.Value)
+                        : salesOrder.Customer.DefaultPriceList;
+                    var price = item.InventoryItem.SellingPrices[priceList];
+                    // The line's TaxMode, which defaults to the order's, selects the column: for
+                    // Exclusive, a price with PriceExcl 100 and PriceIncl 115 gives 100; any other
+                    // mode gives 115. The chosen price is written back into the input.
+                    input.UnitSellingPrice = item.TaxMode == TaxMode.Exclusive ? price.PriceExcl : price.PriceIncl;
                 }
                 // The input now always holds a value, either from the record or from the lookup
                 // above, so .Value cannot be empty here.
@@ -503,146 +517,150 @@
                 (v) => input.TotalAdditionalCost = v,
                 nameof(input.TotalAdditionalCost));
             
+            // UnitCostPrice
+            SetField(input.UnitCostPrice,
+                (v) => item.UnitCostPrice = v.Value,
+                () => item.UnitCostPrice,
+                (v) => input.UnitCostPrice = v,
+                nameof(input.UnitCostPrice));
+            
+            // UnitSellingPriceForeign
+            SetField(input.UnitSellingPriceForeign,
+                (v) => item.UnitSellingPriceForeign = v.Value,
+                () => item.UnitSellingPriceForeign,
+                (v) => input.UnitSellingPriceForeign = v,
+                nameof(input.UnitSellingPriceForeign));
+            
+            // Branch
+            SetLookupField(input.Branch,
+                l => Branch.FindByCode(l),
+                v => item.BranchID = v,
+                nameof(input.Branch));
+            
+            // Lot
+            SetLookupField(input.Lot,
+                l => new Lot(l),
+                v => item.Lot = v,
+                nameof(input.Lot));
+            
+            // OverrideCostOfSalesAccount
+            SetLookupField(input.OverrideCostOfSalesAccount,
+                l => GLAccount.GetByCode(l),
+                v => item.OverrideCostOfSalesAccount = v,
+                nameof(input.OverrideCostOfSalesAccount));
+            
+            // OverridePurchaseAccount
+            SetLookupField(input.OverridePurchaseAccount,
+                l => GLAccount.GetByCode(l),
+                v => item.OverridePurchaseAccount = v,
+                nameof(input.OverridePurchaseAccount));
+            
+            // OverrideSalesAccount
+            SetLookupField(input.OverrideSalesAccount,
+                l => GLAccount.GetByCode(l),
+                v => item.OverrideSalesAccount = v,
+                nameof(input.OverrideSalesAccount));
+            
+            // OverrideStockAccount
+            SetLookupField(input.OverrideStockAccount,
+                l => GLAccount.GetByCode(l),
+                v => item.OverrideStockAccount = v,
+                nameof(input.OverrideStockAccount));
+            
+            // PriceList, already looked up before the line was priced
+            if (priceListId.HasValue)
+            {
+                item.PriceListNameID = priceListId.Value;
+            }
+            
+            // Project
+            SetLookupField(input.Project,
+                l => Project.FindByCode(l),
+                v => item.ProjectID = v,
+                nameof(input.Project));
+            
+            // Representative
+            SetLookupField(input.Representative,
+                l => SalesRepresentative.FindByCode(l),
+                v => item.RepresentativeID = v,
+                nameof(input.Representative));
+            
+            // TaxType
+            SetLookupField(input.TaxType,
+                l => TaxRate.GetByCode(l),
+                v => item.TaxType = v,
+                nameof(input.TaxType));
+            
+            // Unit
+            SetLookupField(input.Unit,
+                l => Unit.FindByCode(l),
+                v => item.UnitID = v,
+                nameof(input.Unit));
+            
+            // Warehouse
+            SetLookupField(input.Warehouse,
+                l => Warehouse.GetByCode(l),
+                v => item.Warehouse = v,
+                nameof(input.Warehouse));
+
+            // AutoCompleteOrder must be exactly true to suppress this; null and false both count
+            // as not auto-completing. When the order will be completed, the per-line ToProcess
+            // quantities are ignored, because Complete is used instead.
+            if (input.ToProcess.HasValue && record.AutoCompleteOrder != true)
+            {
+                // Only lines that state a value get one; lines without it keep whatever the new
+                // OrderDetail has by default.
+                item.ToProcess = input.ToProcess.Value;
+                // One such line is enough for PostProcessRecord to call Process on the whole
+                // order.
+                _linesToProcess = true;
+            }
+
+            // The tax amounts come last because they depend on the price, the tax type and the
+            // ToProcess quantity. Read any earlier, they would describe an unfinished line, and a
+            // supplied amount could be replaced by a later assignment.
+
             // TotalTax
             SetField(input.TotalTax,
                 (v) => item.TotalTax = v.Value,
                 () => item.TotalTax,
                 (v) => input.TotalTax = v,
                 nameof(input.TotalTax));
-            
+
             // TotalTaxForeign
             SetField(input.TotalTaxForeign,
                 (v) => item.TotalTaxForeign = v.Value,
                 () => item.TotalTaxForeign,
                 (v) => input.TotalTaxForeign = v,
                 nameof(input.TotalTaxForeign));
-            
+
             // TotalTaxForeignRaw
             SetField(input.TotalTaxForeignRaw,
                 (v) => item.TotalTaxForeignRaw = v.Value,
                 () => item.TotalTaxForeignRaw,
                 (v) => input.TotalTaxForeignRaw = v,
                 nameof(input.TotalTaxForeignRaw));
-            
+
             // TotalTaxRaw
             SetField(input.TotalTaxRaw,
                 (v) => item.TotalTaxRaw = v.Value,
                 () => item.TotalTaxRaw,
                 (v) => input.TotalTaxRaw = v,
                 nameof(input.TotalTaxRaw));
-            
+
             // TotalToProcessTax
             SetField(input.TotalToProcessTax,
                 (v) => item.TotalToProcessTax = v.Value,
                 () => item.TotalToProcessTax,
                 (v) => input.TotalToProcessTax = v,
                 nameof(input.TotalToProcessTax));
-            
+
             // TotalToProcessTaxForeign
             SetField(input.TotalToProcessTaxForeign,
                 (v) => item.TotalToProcessTaxForeign = v.Value,
                 () => item.TotalToProcessTaxForeign,
                 (v) => input.TotalToProcessTaxForeign = v,
                 nameof(input.TotalToProcessTaxForeign));
-            
-            // UnitCostPrice
-            SetField(input.UnitCostPrice,
-                (v) => item.UnitCostPrice = v.Value,
-                () => item.UnitCostPrice,
-                (v) => input.UnitCostPrice = v,
-                nameof(input.UnitCostPrice));
-            
-            // UnitSellingPriceForeign
-            SetField(input.UnitSellingPriceForeign,
-                (v) => item.UnitSellingPriceForeign = v.Value,
-                () => item.UnitSellingPriceForeign,
-                (v) => input.UnitSellingPriceForeign = v,
-                nameof(input.UnitSellingPriceForeign));
-            
-            // Branch
-            SetLookupField(input.Branch,
-                l => Branch.FindByCode(l),
-                v => item.BranchID = v,
-                nameof(input.Branch));
-            
-            // Lot
-            SetLookupField(input.Lot,
-                l => new Lot(l),
-                v => item.Lot = v,
-                nameof(input.Lot));
-            
-            // OverrideCostOfSalesAccount
-            SetLookupField(input.OverrideCostOfSalesAccount,
-                l => GLAccount.GetByCode(l),
-                v => item.OverrideCostOfSalesAccount = v,
-                nameof(input.OverrideCostOfSalesAccount));
-            
-            // OverridePurchaseAccount
-            SetLookupField(input.OverridePurchaseAccount,
-                l => GLAccount.GetByCode(l),
-                v => item.OverridePurchaseAccount = v,
-                nameof(input.OverridePurchaseAccount));
-            
-            // OverrideSalesAccount
-            SetLookupField(input.OverrideSalesAccount,
-                l => GLAccount.GetByCode(l),
-                v => item.OverrideSalesAccount = v,
-                nameof(input.OverrideSalesAccount));
-            
-            // OverrideStockAccount
-            SetLookupField(input.OverrideStockAccount,
-                l => GLAccount.GetByCode(l),
-                v => item.OverrideStockAccount = v,
-                nameof(input.OverrideStockAccount));
-            
-            // PriceList
-            SetLookupField(input.PriceList,
-                l => PriceList.FindByName(l),
-                v => item.PriceListNameID = v,
-                nameof(input.PriceList));
-            
-            // Project
-            SetLookupField(input.Project,
-                l => Project.FindByCode(l),
-                v => item.ProjectID = v,
-                nameof(input.Project));
-            
-            // Representative
-            SetLookupField(input.Representative,
-                l => SalesRepresentative.FindByCode(l),
-                v => item.RepresentativeID = v,
-                nameof(input.Representative));
-            
-            // TaxType
-            SetLookupField(input.TaxType,
-                l => TaxRate.GetByCode(l),
-                v => item.TaxType = v,
-                nameof(input.TaxType));
-            
-            // Unit
-            SetLookupField(input.Unit,
-                l => Unit.FindByCode(l),
-                v => item.UnitID = v,
-                nameof(input.Unit));
-            
-            // Warehouse
-            SetLookupField(input.Warehouse,
-                l => Warehouse.GetByCode(l),
-                v => item.Warehouse = v,
-                nameof(input.Warehouse));
-
-            // AutoCompleteOrder must be exactly true to suppress this; null and false both count
-            // as not auto-completing. When the order will be completed, the per-line ToProcess
-            // quantities are ignored, because Complete is used instead.
-            if (input.ToProcess.HasValue && record.AutoCompleteOrder != true)
-            {
-                // Only lines that state a value get one; lines without it keep whatever the new
-                // OrderDetail has by default.
-                item.ToProcess = input.ToProcess.Value;
-                // One such line is enough for PostProcessRecord to call Process on the whole
-                // order.
-                _linesToProcess = true;
-            }
 
             // Assign custom fields
             CustomFieldHelper.SetCustomFields(item.UserFields, input, Parent.Log);
